A fade launched while an earlier one is winding down can get lost. If a completion callback starts the next transition, that second transition's own callback is never called, so whatever waits on it hangs. If two fade components overlap, unlinking either one makes every later launch fail with the missing singleton error, although the other is still usable.

Chained fades should report completion on the following idle. Launches should keep working while any built fade component remains, preferring the most recently built. A callback that has been called must not run again later, even if it throws.

The entry point is static and finds its component through one field, `_instance`. `build` writes `this` into it and `unlink` writes null into it. Completion works through a multicast delegate on the component: each launch adds its callback with `+=`, and `eventSolving` calls the whole delegate when the idle event arrives. Both mechanisms assume that one fade is completely over before anything else happens, and both lose work when that is not so.

The first loss is in `eventSolving`. It calls `onTransitionComplete()` and only afterwards sets the field to null. A delegate is immutable, so a callback that calls `launchTransition` during that invocation does not join the running call; the `+=` stores a new combined delegate in the field. The next statement then overwrites the field with null, and the newly registered callback disappears without any message.

Take a callback X that launches an `Off` fade with its own callback Y. Under the present lines the field holds X when idle arrives. X runs, the nested launch makes the field X plus Y, and the assignment after the call makes it null. The fade-off state has been queued, so the fade itself probably plays, but on the next idle there is nothing to call and Y never runs. Chaining like this is the natural use of a completion callback, so I treat it as a defect and not as misuse.

The cure is to take the delegate into a local, clear the field, and then call the local. With the same input, `completed` holds X and the field is null before X starts. The nested launch leaves the field holding just Y, nothing overwrites it, and the next idle calls Y once. X is not called a second time, because it no longer sits in the field when Y is added.

Clearing first has a side effect that I want. Today, if a callback throws, the clearing statement is never reached, so the same callbacks stay registered and run again on the next idle. With the field emptied beforehand, a throwing callback still lets its exception out of `eventSolving`, and callbacks behind it in the same delegate are still skipped, but none of them is repeated later. I do not catch anything there, since swallowing a caller's exception would be a separate decision.

I considered moving the `queueState(idleState)` call behind the callbacks, so that a chained fade would be queued ahead of idle. I leave it where it is. The existing comment states that idle is re-queued before the callbacks run, and how `PropBase` treats two queued states is something I would have to check before swapping them. A chained launch therefore meets the same queue as a launch made from rest, where an idle has also already been queued by the previous idle event.

The second loss is in `unlink`. It sets the static field to null without asking whether the field still points at the component being unlinked. Suppose A is built, then B is built, then A is unlinked. `build` on B has already replaced A in the field, so B is the component that ought to serve launches, yet A's `unlink` wipes it out. The next launch takes the else branch, logs the missing singleton error, queues no state and never registers the callback.

The smallest repair would be to clear the field only when it equals `this`. That handles the order above but not the opposite one. If B is unlinked first, the field is rightly cleared of B, but A is still built and nothing points to it any more, so launches fail again although a working fade screen exists. One reference cannot remember what it replaced, which is why I keep a list of the linked components.

The list is ordered by build, and the last entry is the one that plays. For a program with a single fade component this gives what it gets now: one entry after `build`, none after `unlink`, and the same error text when there is none. With A and B built the list is A, B and B plays, as today. Unlinking A leaves B, and unlinking B leaves A, so in both orders the remaining component answers the next launch.

Two details of the list need care. `build` could run twice on one component without an `unlink` between, and a plain add would then leave a stale second entry after one removal; so I remove the component before adding it, which also makes it the newest, matching the present assignment. The other is a component destroyed without being unlinked. The current `_instance != null` test relies on Unity's null comparison, which treats a destroyed object as null, so `findActive` drops such entries with the same comparison before choosing one.

In `launchTransition` I resolve the component once into a local and use it for the position, the material, the callback and the queued state. Turning `_instance` into a computed property would leave the switch untouched, but it would repeat the search on every access and allow one launch to be spread over two components if the list changed midway. The local makes it plain that a single component serves the whole launch. The mapping from fade type to state name stays as it is, and so does the order of steps inside the method.

Pending callbacks remain on the component that received the launch. If A is playing when B is built, A's callbacks wait for A's idle and B's for B's, just as they do now. I do not move A's callbacks to B when A is unlinked, nor fire them at that moment: B has not played that fade, and a completion call from inside `unlink` would be new behaviour that nobody asks for here.

Callers need no change. `PropFadeTransition` passes a position, a fade type and its callback to the static method, and a scene test launches an `Off` fade and reads the fade screen's position back from the component; the signature, the enum and the public fields all keep their form. The comments do need attention, because several of them describe a single instance field or say that the delegate is cleared after the call, and both would become false.

For tests, I would pin down the chained case first: launch with X, let X launch with Y, send idle, and check that X ran once and Y has not run yet; then send idle again and check that Y ran once and X did not repeat. A variant where X throws should show that the next idle does not call it again. For overlap, build A and B, unlink one, launch at a known point and check that the other's fade screen moved there, in both orders. Finally, with both unlinked, a launch should move neither screen and still log the error.

@@ -3,21 +3,34 @@
  * call places the fade screen at a world point and passes the same point to the fade material as
  * "_CenterPosition". It then queues the inspector-chosen state for the requested fade type on the
  * attached PropBase. When the prop later reports the idle state, eventSolving fires every callback
- * registered since the last idle and clears them. build must run first to set _instance and a
- * per-renderer material copy; unlink clears _instance, after which launchTransition only logs an
- * error.
+ * registered since the last idle, each of them once; a callback may itself launch the next fade.
+ * build must run first to list the component as linked and to make a per-renderer material copy;
+ * unlink takes it off the list. launchTransition uses the newest linked component and only logs an
+ * error when there is none.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(PropBase))]
 public class MachineLogicSceneTransition : MachineLogic {
 	
 	/// <summary>
-	/// Set in build and cleared in unlink; the static entry point reaches the component only
-	/// through this field.
+	/// Every component that is built and not yet unlinked, oldest first; the static entry point
+	/// reaches a component only through this list.
 	/// </summary>
-	private static MachineLogicSceneTransition _instance;
+	private static readonly List<MachineLogicSceneTransition> linkedTransitions = new List<MachineLogicSceneTransition>();
+
+	/// <summary>
+	/// The component that plays the next fade: the one built last among those still linked, or
+	/// null when there is none.
+	/// </summary>
+	private static MachineLogicSceneTransition findActive()
+	{
+		// Unity's null test also catches a component that was destroyed without its unlink.
+		linkedTransitions.RemoveAll(logic => logic == null);
+		return linkedTransitions.Count > 0 ? linkedTransitions[linkedTransitions.Count - 1] : null;
+	}
 	
     public MeshRenderer fadeScreen;
     private Material matFadeScreen;
@@ -45,45 +58,48 @@
     public enum eFadeType {Off, On, enable, disable, hand, close_to_loupe, loupe_to_transparent, off_fast, on_fast}
 
 	/*Those methods are static to avoid exposing instance
-	everywhere in the project. This is a singleton pattern*/
+	everywhere in the project. The newest linked instance does the work*/
     public static void launchTransition(Vector3 worldPosition ,eFadeType fadeType, Action onTransitionComplete)
     {
-		if (_instance != null) {
+		// Looked up once, so that a single component serves the whole launch.
+		MachineLogicSceneTransition active = findActive();
+		if (active != null) {
             // Vector3 converts to Vector4 with w = 0, which is the form SetVector takes.
             Vector4 worldPositionV4 = worldPosition;
-            _instance.fadeScreen.transform.position = worldPosition;
-            _instance.matFadeScreen.SetVector("_CenterPosition", worldPositionV4);
+            active.fadeScreen.transform.position = worldPosition;
+            active.matFadeScreen.SetVector("_CenterPosition", worldPositionV4);
             // Callbacks are combined with +=, so several launches before the next idle event all
-            // fire together on that event.
-            _instance.onTransitionComplete += onTransitionComplete;
+            // fire together on that event. A launch made from inside a callback waits for the
+            // idle event after the current one.
+            active.onTransitionComplete += onTransitionComplete;
             switch (fadeType)
             {
                 case eFadeType.Off:
-                    _instance.propBase.queueState(_instance.fadeOffState);
+                    active.propBase.queueState(active.fadeOffState);
                     break;
                 case eFadeType.On:
-                    _instance.propBase.queueState(_instance.fadeOnState);
+                    active.propBase.queueState(active.fadeOnState);
                     break;
                 case eFadeType.enable:
-                    _instance.propBase.queueState(_instance.enableState);
+                    active.propBase.queueState(active.enableState);
                     break;
                 case eFadeType.disable:
-                    _instance.propBase.queueState(_instance.disableState);
+                    active.propBase.queueState(active.disableState);
                     break;
                 case eFadeType.hand:
-                    _instance.propBase.queueState(_instance.handState);
+                    active.propBase.queueState(active.handState);
                     break;
                 case eFadeType.close_to_loupe:
-                    _instance.propBase.queueState(_instance.close_to_loupeState);
+                    active.propBase.queueState(active.close_to_loupeState);
                     break;
                 case eFadeType.loupe_to_transparent:
-                    _instance.propBase.queueState(_instance.loupe_to_transparent);
+                    active.propBase.queueState(active.loupe_to_transparent);
                     break;
                 case eFadeType.off_fast:
-                    _instance.propBase.queueState(_instance.off_fast);
+                    active.propBase.queueState(active.off_fast);
                     break;
                 case eFadeType.on_fast:
-                    _instance.propBase.queueState(_instance.on_fast);
+                    active.propBase.queueState(active.on_fast);
                     break;
 
                 default:
@@ -98,8 +114,8 @@
     }
 	
 	/// <summary>
-	/// Multicast delegate holding every pending completion callback; eventSolving invokes it once
-	/// and then nulls it.
+	/// Multicast delegate holding every pending completion callback; eventSolving nulls it and
+	/// then invokes what it held, so callbacks added during that call stay pending.
 	/// </summary>
 	private Action onTransitionComplete;
     private PropBase propBase;
@@ -107,7 +123,9 @@
 	protected override void build()
 	{
 		base.build();
-		_instance = this;
+		// Removed first so that a second build does not list the component twice.
+		linkedTransitions.Remove(this);
+		linkedTransitions.Add(this);
         propBase = GetComponent<PropBase>();
         // we dup the material to allow multiple fade at the same time (I think)
         matFadeScreen = new Material(fadeScreen.sharedMaterial);
@@ -121,11 +139,14 @@
         {
             // Re-queues idle so the prop stays in its resting state before the callbacks run.
             propBase.queueState(idleState);
-            if (onTransitionComplete != null)
+            // Cleared before the call: a callback may launch the next fade, and the callback it
+            // registers must survive until the idle that ends that fade. A later idle does not
+            // fire the same callbacks again, even if one of them throws.
+            Action completed = onTransitionComplete;
+            onTransitionComplete = null;
+            if (completed != null)
             {
-                onTransitionComplete();
-                // Cleared after the call so a later idle does not fire the same callbacks again.
-                onTransitionComplete = null;
+                completed();
             }
         }
 	}
@@ -133,6 +154,7 @@
 	public override void unlink()
 	{
 		base.unlink();
-		_instance = null;
+		// Only this component leaves; any other linked one keeps serving launches.
+		linkedTransitions.Remove(this);
 	}
 }
